A unit's animation checks ignore a state until its cross-fade is over. A caller that starts an attack, hit or death and then waits for it may therefore not wait at all. A frozen unit that is struck never shows the hit, an ending idle can cancel an attack that has just begun, and the attack time handed to the caller is that of the previous state. A state should count from the moment it is requested, the latest request should win, the attack time should be the attack's own, and a frozen unit should finish such an action before it stops.

The cause is in `IsState`, which compares the requested hash with `GetCurrentAnimatorStateInfo(0)` only. During a cross-fade Unity reports the state being left as the current one, and the state being entered is available only through `GetNextAnimatorStateInfo(0)`. `CrossFade` itself also takes hold only when the Animator is next evaluated. So between a Play call and the end of the fade, `IsPlaying(AttackAnimation)` is false although the attack has been requested.

That matters because `UnitController` waits in loops such as `while (view.IsAttackPlaying || view.IsScrollPlaying)` and `while (view.IsHitPlaying || view.IsDeathPlaying)`. If such a loop is reached during the fade, it ends on its first check. The header promises that each Is...Playing property holds while its state has not reached its end, and the fade-in is the gap in that promise.

The freeze rule suffers most. `Update` sets `Animator.speed` to 0 when `Controller.IsFreeze` is true and `IsHitPlaying` is false. Take an already frozen unit in `Idle1` that receives `PlayDamage(5, 0)`. `Play(HitAnimation)` requests the fade, but the current state is still `Idle1`, so `IsHitPlaying` is false and the speed stays 0. The fade cannot advance at speed 0, so the hit never becomes current. With the new lines the hit counts at once, the speed follows `Controller.AnimationSpeed`, and the animator stops only when the hit is over.

The idle continuation has the opposite fault: it acts on a state that is already being left. Suppose an idle lasts 2 seconds and is at normalized time 0.95 when `PlayAttack` is called. The default fade of 0.1 is a fraction of the state being left, so it takes 0.2 seconds, while the idle reaches 1 after 0.1 seconds. `Update` then sees a finished idle and plays another one over the attack. With the new lines the test looks at the attack, which is not an idle, and leaves it alone.

The same test also repeats itself after an ordinary idle. Once the idle has passed 1, it remains the current state during the fade to its successor, so every frame picks a random idle and starts the fade again. When I look at the state being entered, the successor's normalized time is near 0, and one request is enough.

The return value of `Play` is wrong for the same reason. Its comment promises the length of the state started, but it reads the current state immediately after `CrossFade`, which is the previous one. With a 2-second idle and a 1.2-second attack, `PlayAttack` returns 2 today and 1.2 afterwards. `UnitController` divides this value by `AnimationSpeed` to get `kickTime`, so the blow follows the length of whatever state came before. I also reword the comment on `PlayAttack`, because the value is the length of the attack state and not a separately measured moment of impact.

I considered storing the last requested hash in a field and treating it as playing until the Animator reaches it. That would need extra care when the Animator does not have the requested state, since the field would then hold forever and a waiting loop would never end. It would also not give the length of the new state. Asking the Animator avoids both problems, because a missing state simply never becomes its destination.

To make the answer available in the same frame, `Play` calls `Animator.Update(0)` after `CrossFade`. A step of zero time starts the transition without advancing anything. It evaluates the rig once more, but only when a state is requested. I do it only when `isActiveAndEnabled` is true, since an inactive look cannot be evaluated usefully. Its one hazard is a Play method called from inside an animation event, where evaluating again would be nested, so whether `UnitAttack` does that still has to be checked.

The central helper is `GetHeadingState`, which returns the next state during a transition and the current state otherwise. The decisions about what to play next use it through `IsHeadingFor`. `PlayWalk` therefore no longer restarts the fade and the walk sound when it is called again during the fade-in. `PlayScrollBack` and `PlayBottleBack` work even if the raising state is still fading in, where today they do nothing.

`IsPlaying` needs a slightly wider rule. If it looked only at the destination, an attack that begins to fade out before its end would stop counting earlier than it does now, and the waiting loops could become shorter. I therefore accept an unfinished state on either side of the fade. Everything that counts as playing today still does, and the fade-in is the only addition.

This wider rule creates a danger for frozen units. If an attack or death is requested during a freeze and the speed stays 0, the property would now be true without the state ever progressing, and a loop would wait until the thaw. An exception for the hit alone is thus no longer enough. `IsActionPlaying` covers every state that plays once, and the animator stops only when none of them is unfinished. The visible consequence is that a unit frozen in the middle of an attack completes it before it stops. Idle and walk still stop immediately.

Letting the latest request win also changes `PlayIdle`. Today, calling it while an idle is fading into an attack does nothing, because the idle is still current. Afterwards it turns the unit back to idle, just as it already does once the attack is current. Conversely, `PlayWalk` during a fade from walk to idle now resumes the walk with its sound, whereas today the request is lost and the unit ends up idle.

`PlayDamage` needs no new condition. Its check of `IsHitPlaying` now recognises a hit that `PlayAfterDamage` has started and that is still fading in, so the blow lets it continue instead of starting it again. The caller passes 0.7 there, which is a long fade, so this is probably the usual case. If the hit has already finished when the damage arrives, it plays again as before.

A play-mode test should use an Animator with idle, attack and hit states of different lengths. It should check that `IsAttackPlaying` is true directly after `PlayAttack` and that the returned value is the attack's length. It should also start an attack near the end of an idle and see it finish, and strike a frozen unit and see the speed fall to 0 only after the hit. Looks whose culling mode stops the Animator completely when off screen deserve a check as well, because a fade there cannot progress until they are seen.

@@ -3,9 +3,10 @@
  * the village (HeroInfo). Start creates the controller, puts the look of the unit's settings under
  * it unless View was given, paints it with the settings' texture, turns it to the model's rotation
  * and finds its Animator and UnitAttack. The Play methods cross-fade the Animator to the state of
- * their name and play the settings' sounds; each Is...Playing holds while that state has not
- * reached its end. Update keeps the animator at the controller's speed, stopped while frozen once
- * a hit has played, and applies opacity, the fade-in, the hit flash and the lock, vampire and ice
+ * their name and play the settings' sounds; each Is...Playing holds from that call, through the
+ * cross-fade, until the state reaches its end. Update keeps the animator at the controller's speed,
+ * stopped while frozen once no action is left to finish, and applies opacity, the fade-in, the hit
+ * flash and the lock, vampire and ice
  * effects to the look's materials. Flow messages rise above the unit and stack upward as in Message.
  */
 using System.Collections.Generic;
@@ -112,6 +113,24 @@
 		get { return IsPlaying(BottleAnimation) || IsPlaying(BottleBeginAnimation) || IsPlaying(BottleBackAnimation); }
 	}
 
+	/// <summary>
+	/// Holds while any state that plays once, which is every state but the idles and the walk, has
+	/// not reached its end.
+	/// </summary>
+	private bool IsActionPlaying
+	{
+		get
+		{
+			return IsAttackPlaying || IsHitPlaying || IsDeathPlaying || IsScrollPlaying || IsBottlePlaying
+				|| IsPlaying(RiseAnimation) || IsPlaying(VictoryAnimation);
+		}
+	}
+
+	private bool IsHeadingForIdle
+	{
+		get { return IsHeadingFor(Idle1Animation) || IsHeadingFor(Idle2Animation); }
+	}
+
 	protected override void Start()
 	{
 		base.Start();
@@ -153,15 +172,7 @@
 	{
 		base.Update();
 
-		if (Animator != null && Controller != null)
-		{
-			Animator.speed = Controller.IsFreeze && !IsHitPlaying ? 0 : Controller.AnimationSpeed;
-		}
-		// An idle that has played through goes on with one of the two idles at random.
-		if ((IsState(Idle1Animation) || IsState(Idle2Animation)) && Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-		{
-			Play(Utils.Random.Next(2) == 0 ? Idle1Animation : Idle2Animation);
-		}
+		UpdateAnimator();
 
 		if (Controller != null && Controller.IsFreeze)
 		{
@@ -228,14 +239,50 @@
 		appliedAlpha = alpha;
 	}
 
-	private bool IsState(int animation)
-	{
-		return Animator != null && Animator.GetCurrentAnimatorStateInfo(0).shortNameHash == animation;
-	}
-
+	private void UpdateAnimator()
+	{
+		if (Animator == null)
+			return;
+
+		// A frozen unit finishes its action first: at speed 0 neither its cross-fade nor the state
+		// itself would ever end.
+		if (Controller != null)
+		{
+			Animator.speed = Controller.IsFreeze && !IsActionPlaying ? 0 : Controller.AnimationSpeed;
+		}
+		// An idle that has played through goes on with one of the two idles at random, unless the
+		// unit is already on its way to another state.
+		if (IsHeadingForIdle && GetHeadingState().normalizedTime >= 1)
+		{
+			Play(Utils.Random.Next(2) == 0 ? Idle1Animation : Idle2Animation);
+		}
+	}
+
+	/// <summary>
+	/// The state being faded in, or the current one when there is no cross-fade.
+	/// </summary>
+	private AnimatorStateInfo GetHeadingState()
+	{
+		return Animator.IsInTransition(0) ? Animator.GetNextAnimatorStateInfo(0) : Animator.GetCurrentAnimatorStateInfo(0);
+	}
+
+	private bool IsHeadingFor(int animation)
+	{
+		return Animator != null && GetHeadingState().shortNameHash == animation;
+	}
+
+	/// <summary>
+	/// During a cross-fade both the state faded in and the one faded out count, each until its end.
+	/// </summary>
 	private bool IsPlaying(int animation)
 	{
-		return IsState(animation) && Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1;
+		return Animator != null
+			&& (IsUnfinished(GetHeadingState(), animation) || IsUnfinished(Animator.GetCurrentAnimatorStateInfo(0), animation));
+	}
+
+	private static bool IsUnfinished(AnimatorStateInfo state, int animation)
+	{
+		return state.shortNameHash == animation && state.normalizedTime < 1;
 	}
 
 	/// <summary>
@@ -246,21 +293,28 @@
 		if (Animator == null)
 			return 0;
 		Animator.CrossFade(animation, fadeTime);
-		return Animator.GetCurrentAnimatorStateInfo(0).length;
-	}
-
-	/// <summary>
-	/// A dead unit keeps lying, and an idle already playing goes on.
+		// The cross-fade begins only when the Animator is next evaluated; a step of no time begins
+		// it now, so that the new state can be asked about at once.
+		if (Animator.isActiveAndEnabled)
+			Animator.Update(0);
+		return GetHeadingState().length;
+	}
+
+	/// <summary>
+	/// A dead unit keeps lying, and an idle already playing or fading in goes on.
 	/// </summary>
 	public void PlayIdle()
 	{
-		if (!Model.IsDead && !IsState(Idle1Animation) && !IsState(Idle2Animation))
+		if (!Model.IsDead && !IsHeadingForIdle)
 			Play(Idle1Animation);
 	}
 
+	/// <summary>
+	/// A walk already playing or fading in goes on, without a second sound.
+	/// </summary>
 	public void PlayWalk()
 	{
-		if (!IsState(WalkAnimation))
+		if (!IsHeadingFor(WalkAnimation))
 		{
 			Play(WalkAnimation);
 			Model.UnitSettings.SoundEvents.Walk.Play(this);
@@ -268,7 +322,8 @@
 	}
 
 	/// <summary>
-	/// Returns the time from the start of the attack to its blow or shot, at normal speed.
+	/// Returns the length of the attack state started, by which the blow or shot is timed, at
+	/// normal speed.
 	/// </summary>
 	public float PlayAttack(bool isFire, bool isCrit)
 	{
@@ -298,6 +353,7 @@
 		{
 			ShowFlowMessage("-" + damage);
 			Model.UnitSettings.SoundEvents.Hit.Play(this);
+			// A hit begun by PlayAfterDamage goes on, even while it is still fading in.
 			if (!IsHitPlaying)
 				Play(HitAnimation);
 		}
@@ -344,7 +400,7 @@
 	/// </summary>
 	public void PlayScrollBack()
 	{
-		if (IsState(ScrollBeginAnimation))
+		if (IsHeadingFor(ScrollBeginAnimation))
 			Play(ScrollBackAnimation);
 	}
 
@@ -355,7 +411,7 @@
 
 	public void PlayBottleBack()
 	{
-		if (IsState(BottleBeginAnimation))
+		if (IsHeadingFor(BottleBeginAnimation))
 			Play(BottleBackAnimation);
 	}
 
